The main menu does not remember the difficulty. The chosen value lives only in a static field, so it is lost when the game closes. Even within one session the menu contradicts itself: after returning from a game, the label always reads 2 and the slider shows its scene default, while the game still uses the earlier choice.

The menu should remember the last difficulty across launches, just as it remembers the board choice. On opening, the label and slider should show the value the game will actually use. A fresh install should still start on 2.

Today the difficulty flows one way only. Moving the slider calls `sliderChange`, which writes `slider.value.ToString()` into `sliderText` and then calls `saveDifficulty`. That method parses the label into the static `difficulty`. Nothing flows back the other way. `Start` writes `sliderValue.ToString()` into the label, and `sliderValue` is a private field that starts at 2 and is never assigned anywhere. So every time the menu scene loads, the label reads "2" whatever `difficulty` holds, and the slider keeps whatever its scene sets it to.

That gives two concrete problems. The first is within a session. Suppose the player drags the slider to 4, plays a game and comes back to the menu. `menuManager.difficulty` is still 4, because statics survive scene loads, and the game side reads it in `ai.getMove(..., menuManager.difficulty)`. But `Start` now shows "2", and the slider is back at its default. The screen says one thing and the AI does another. The second problem is across launches. The static resets to 2 every time the application starts, so the choice never sticks. This is odd next to `setBoardMaterial`, which already reads the board choice back from `PlayerPrefs` with `GetInt("BoardChoice", 0)`.

The natural fix follows that board pattern. I will store the difficulty in `PlayerPrefs` whenever it is saved, read it back in `Start`, and push the result into `difficulty`, `sliderValue`, the label and the slider together. For the missing-key default I will pass the current static value rather than a literal 2. On a fresh install that static is still 2, so first-run behaviour does not change. If the key is somehow missing mid-session, the in-memory choice wins instead of being reset.

The catch is that the class holds no reference to the slider. It only receives one as an argument to `sliderChange`, and the scene setup wires `slider.onValueChanged` to call `menu.sliderChange(slider)`. It never assigns anything like a slider field. I could add a public serialized field, but that setup code would leave it null, and the slider would never be synced. There is a better option. `sliderChange` looks up a child named "sliderText" directly under the slider, so the label the menu writes to probably sits right under the slider. I will take `sliderText.transform.parent` and call `GetComponent<Slider>()` on it. I deliberately avoid `GetComponentInParent`: the slider lives in `panel2`, which is presumably inactive when `Start` runs, and that lookup can skip inactive objects. Plain `GetComponent` on the parent transform does not have that problem. The result may still be null, so every use of it checks.

Setting the slider from code brings a second issue. Assigning `slider.value` fires `onValueChanged`, which would run `sliderChange` during `Start`. That would play the label animation on a hidden panel and write the same value straight back. `SetValueWithoutNotify` from UnityEngine.UI avoids both, and the file already imports that namespace.

A restored value also has to fit the slider. If the slider's range ever changes, an old saved 5 should not be forced onto a slider that now tops out at 3. When the slider is found, I will clamp the saved value to its `minValue` and `maxValue` and round it to an int. Without a slider there are no bounds to clamp to, so the stored value is used as is.

While I am in `sliderChange`, there is an existing fragility worth fixing because it feeds the persisted value. The label is built from `slider.value.ToString()`, and `saveDifficulty` runs `int.Parse` on it. A slider that is not set to whole numbers would produce something like "2.5" and throw. Rounding with `Mathf.RoundToInt` before writing the label means the label always holds an integer string. For the whole-number slider the scene presumably uses, 3f rounds to 3, so the label text is the same "3" as before. `sliderValue` is also assigned there, so it stops being dead state.

`saveDifficulty` stays public and keeps parsing the label, so anything calling it directly behaves as before. It now also mirrors the value into `sliderValue` and writes it with `PlayerPrefs.SetInt`. Putting the write in `saveDifficulty`, rather than only in `sliderChange`, means every path that commits a difficulty also persists it. I will also call `PlayerPrefs.Save()` just before each scene change, both in `loadGame` and in `loadBoardSelection`. Unity writes prefs on a clean quit, but a crash or a killed process on mobile would otherwise lose the choice. The moment the menu is left is a natural checkpoint, and it costs nothing noticeable.

The header comment says the menu "reads a difficulty slider into a static value". The doc on `difficulty` says only that it "defaults to 2". Both become incomplete, so I will update them to say the value is kept in `PlayerPrefs` and restored in `Start`. The new key is a private constant, "Difficulty". It is a new local setting, and no existing saved data depends on it.

Here are the examples under the new lines. On a fresh install, `GetInt("Difficulty", 2)` returns 2. With a slider ranging from, say, 1 to 5, clamping leaves 2, so the label reads "2", the slider sits at 2 and `difficulty` is 2, exactly as today. After the player picks 4: `sliderChange` rounds 4f to 4, the label becomes "4", `saveDifficulty` parses 4 and stores it, and `loadGame` flushes prefs. Back in the menu, or after a restart, `Start` reads 4, so the label shows "4", the slider shows 4 and the AI gets 4. Under the present lines, that return trip shows "2" on the label while the AI keeps using 4, and after a restart both drop back to 2.

The existing test that expects `menuManager.difficulty` to equal 3 keeps passing. Driving the slider to 3 still goes through `sliderChange` and `saveDifficulty`, and the static still ends up 3. New tests should check several things. A saved value survives a fresh `Start` and appears in the static, the label and the slider. Restoring does not trigger `sliderChange`, so the animation does not play. An out-of-range stored value is clamped to the slider's bounds. With no stored key, the menu still shows and uses 2. Tests touching prefs should delete the "Difficulty" key in setup, so one test's choice does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It opens a secondary panel for single player, reads a difficulty slider into
- * a static value and applies the saved board material. Each start button writes its game mode to
- * newGameController.currentMode before the "game" scene loads.
+ * a static value that is also kept in PlayerPrefs and restored on start, and applies the saved
+ * board material. Each start button writes its game mode to newGameController.currentMode before
+ * the "game" scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,14 @@
     private bool isSecondaryMenuActive;
     /// <summary>
     /// This is static so it outlives the menu scene, and the game reads it after the load. It
-    /// defaults to 2.
+    /// defaults to 2 until a saved choice is restored in Start.
     /// </summary>
     public static int difficulty = 2;
+    // The PlayerPrefs key under which the last chosen difficulty is kept between sessions.
+    private const string difficultyKey = "Difficulty";
     private int sliderValue = 2;
+    // Found from the label, which sits under the slider. It may be missing, so every use checks it.
+    private Slider difficultySlider;
     public newGameController.GameModes mode = newGameController.GameModes.GoatCPU;
     [SerializeField]
     private GameObject board;
@@ -29,7 +34,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        sliderText.text = sliderValue.ToString();
+        // GetComponent on the parent also works while panel2 is still inactive.
+        if (sliderText.transform.parent != null)
+            difficultySlider = sliderText.transform.parent.GetComponent<Slider>();
+        loadDifficulty();
         setBoardMaterial();
     }
 
@@ -66,8 +74,10 @@
     public void sliderChange(Slider slider)
     {
         // The label is written first because saveDifficulty parses the label text, not the slider
-        // itself.
-        sliderText.text = slider.value.ToString();
+        // itself. The value is rounded so the label always holds an integer string, even for a
+        // slider that is not set to whole numbers.
+        sliderValue = Mathf.RoundToInt(slider.value);
+        sliderText.text = sliderValue.ToString();
         saveDifficulty();
         slider.gameObject.transform.Find("sliderText").GetComponent<Animation>().Play();
     }
@@ -94,6 +104,8 @@
         // The mode must be set before the scene loads, because the game side reads this static
         // field.
         newGameController.currentMode = mode;
+        // Flush the stored difficulty so it survives even if the game does not quit cleanly.
+        PlayerPrefs.Save();
         SceneManager.LoadScene("game");
     }
 
@@ -101,10 +113,13 @@
     {
         // This relies on the label holding an integer string, as written by sliderChange.
         difficulty = int.Parse(sliderText.text);
+        sliderValue = difficulty;
+        PlayerPrefs.SetInt(difficultyKey, difficulty);
     }
 
     public void loadBoardSelection()
     {
+        PlayerPrefs.Save();
         SceneManager.LoadScene("SelectionScene");
     }
 
@@ -115,4 +130,25 @@
         board.GetComponent<BoardMaterialController>().setMaterial(matIndex);
     }
 
+    private void loadDifficulty()
+    {
+        // Without a saved choice the current static value is kept, so a fresh install still
+        // starts on 2 and returning from a game keeps what was picked before it.
+        int saved = PlayerPrefs.GetInt(difficultyKey, difficulty);
+        if (difficultySlider != null)
+            saved = Mathf.RoundToInt(Mathf.Clamp(saved, difficultySlider.minValue, difficultySlider.maxValue));
+        difficulty = saved;
+        sliderValue = saved;
+        syncDifficultyControls();
+    }
+
+    private void syncDifficultyControls()
+    {
+        sliderText.text = sliderValue.ToString();
+        // SetValueWithoutNotify keeps sliderChange from firing, so restoring the value does not
+        // play the label animation or write the same value back.
+        if (difficultySlider != null)
+            difficultySlider.SetValueWithoutNotify(sliderValue);
+    }
+
 }
